The billboard snaps to face its target on every frame. When the target or the camera moves quickly, for example when a label's target is moved to a new spot, the label spins round in a single frame, which looks jarring. I'd like an option to cap how fast it turns, in degrees per second, that can be set in the inspector and from code. The default must keep today's instant behaviour. It should still face the target straight away when it is enabled, and code that moves a target suddenly needs a way to snap it into place at once.

Today `Update` does all of its work in one pass. If `targetTransform` is null it returns. Otherwise it builds `lookForward` and `lookUp`, removes the pivot axis in the parent's space, and skips the frame when `lookForward.sqrMagnitude` is below `0.001f`. It then assigns `transform.rotation = Quaternion.LookRotation(-lookForward, lookUp)` directly. Nothing in the component limits how far the rotation can change from one frame to the next. If the target jumps to the opposite side of the object, the object turns 180 degrees in a single frame. That is the behaviour I want to make optional.

The natural control is a maximum angular speed in degrees per second, applied with `Quaternion.RotateTowards` from the current rotation toward the desired one, scaled by `Time.deltaTime`. I prefer this to a `Slerp` with a fraction. A fraction gives a result that depends on frame rate and never quite arrives. A speed cap arrives exactly and is easy to reason about. A value of zero means "no cap", and I make zero the default for the new `rotationSpeed` field. That way every existing scene and every current caller keeps the instant snap unchanged. One test loads the component with only `targetTransform` and `pivotAxis` overridden, so it gets the default of zero and behaves as before.

To keep the change clean I split `Update` in two. A private `TryGetTargetRotation(out Quaternion rotation)` holds the existing computation: the null target check, the parent-space axis removal and the near-axis guard. It returns false where `Update` used to return early. The `return` inside the `sqrMagnitude` guard becomes `return false`. The final `LookRotation` call now stores its result in `rotation` and returns true instead of assigning to `transform.rotation`. The comment above the guard says the update is skipped. I reword it so it says that no rotation is reported, which is what the helper now does. `Update` itself becomes short: it asks for the target rotation, and if there is none it leaves the transform alone, just as before.

There is an edge case around enabling. If the component is disabled, or the object is pooled and reused, the transform may be left facing some stale direction. With a speed cap, re-enabling it would make the label slowly swing round in view, which is worse than the original snap. So I keep a private `snapPending` flag. It starts true and `OnEnable` sets it true again. When the flag is set, `Update` assigns the target rotation directly and clears the flag. The flag is only cleared when a rotation was actually available. If the target sits on the pivot axis for a few frames after enabling, the snap still happens on the first usable frame.

Code that moves a target in one step, such as teleporting a player or repositioning the target transform, has the same problem. For that I add a public `SnapToTarget()` method. It tries to get the target rotation and applies it immediately. If no direction is usable right now, it sets `snapPending` so the next good `Update` snaps instead of turning. This method has to be public because code that moves a target needs to call it. The note only describes it as a way to snap at once.

For setting the speed from code I follow the existing `TargetTransform` pattern and add a `RotationSpeed` property, with braces laid out the same way. The setter clamps with `Mathf.Max(0f, value)` so a negative speed cannot reach `RotateTowards`. A negative `maxDegreesDelta` there would push the rotation away from the target. For the same reason I add an `OnValidate` that clamps the serialized field when it is edited in the inspector. `Update` also treats `rotationSpeed <= 0f` as instant, which covers any value that slipped past both.

Here is a worked example. Take a Y-pivot label facing world +Z whose target moves so the desired rotation is 180 degrees about Y. With the present code, the next frame sets the rotation to the full 180-degree turn. With `rotationSpeed` at 90 and a `Time.deltaTime` of 0.02, each frame turns by at most 90 × 0.02 = 1.8 degrees. The turn takes 100 frames, about two seconds, and ends exactly on the desired rotation because `RotateTowards` does not overshoot. With `rotationSpeed` left at 0, the same input still gives the full turn in one frame, as today.

The first frame after enable is a second example. Whatever the speed, `snapPending` is true, so the label faces the target immediately. Only later frames are capped. If `SnapToTarget()` is called right after moving the target by 180 degrees, the rotation is set in that call, and the capped turning only applies to motion after that.

Some things stay as they are. `OnEnable` still fills `targetTransform` from `Camera.main` when it is null. `lookUp` still comes from `Camera.main.transform.up` before the pivot switch overrides it for the X, Y and Z axes. The parent-space handling is untouched. The `0.001f` threshold and the flipped `-lookForward` also stay the same, since they now live inside the helper unchanged.

A test should pin down several points. A default component still matches the instant result exactly. With a positive speed, one `Update` after the first moves by no more than speed times delta time toward the target. The first `Update` after enabling snaps fully even with a speed set. `SnapToTarget()` applies the full rotation at once. Setting `RotationSpeed` to a negative value reads back as zero. The test harness probably drives `Update` manually, so the delta time it uses still has to be checked before asserting exact angles.

@@ -35,17 +35,64 @@
         [SerializeField]
         private PivotAxis pivotAxis = PivotAxis.Y;
 
+        /// <summary>
+        /// Maximum turning speed in degrees per second. Zero turns instantly to face the target.
+        /// </summary>
+        [Tooltip("Maximum turning speed in degrees per second. Zero turns instantly to face the target.")]
+        [SerializeField]
+        private float rotationSpeed = 0f;
+
+        public float RotationSpeed
+        {
+            get => rotationSpeed;
+            set { rotationSpeed = Mathf.Max(0f, value); }
+        }
+
+        // Set when the component is enabled so the first usable update faces the target at once
+        // instead of turning from whatever orientation was left behind.
+        private bool snapPending = true;
+
         private void OnEnable() {
             if (targetTransform == null) {
                 // Camera.main is read only when the component is enabled; a camera created later
                 // is not picked up.
                 targetTransform = Camera.main.transform;
             }
+
+            snapPending = true;
         }
 
         private void Update() {
+            if (!TryGetTargetRotation(out Quaternion targetRotation)) {
+                return;
+            }
+
+            if (snapPending || rotationSpeed <= 0f) {
+                transform.rotation = targetRotation;
+                snapPending = false;
+            } else {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Immediately faces the target, ignoring the rotation speed. If no direction is
+        /// usable right now, the next usable update snaps instead.
+        /// </summary>
+        public void SnapToTarget() {
+            if (TryGetTargetRotation(out Quaternion targetRotation)) {
+                transform.rotation = targetRotation;
+                snapPending = false;
+            } else {
+                snapPending = true;
+            }
+        }
+
+        private bool TryGetTargetRotation(out Quaternion rotation) {
+            rotation = Quaternion.identity;
+
             if (targetTransform == null) {
-                return;
+                return false;
             }
 
             Vector3 lookForward = targetTransform.position - transform.position;
@@ -78,10 +125,10 @@
                     break;
             }
 
-            // Skips the update when the target sits almost on the pivot axis, where LookRotation
+            // Gives no rotation when the target sits almost on the pivot axis, where LookRotation
             // would have no usable direction.
             if (lookForward.sqrMagnitude < 0.001f) {
-                return;
+                return false;
             }
 
             if (transform.parent != null) {
@@ -90,7 +137,12 @@
             }
 
             // Head is facing the opposite way... flip it
-            transform.rotation = Quaternion.LookRotation(-lookForward, lookUp);
+            rotation = Quaternion.LookRotation(-lookForward, lookUp);
+            return true;
+        }
+
+        private void OnValidate() {
+            rotationSpeed = Mathf.Max(0f, rotationSpeed);
         }
     }
 }
